Client processes have no way to end their sessions cleanly. Removing the inspector of an endpoint is documented as closing it, yet its client status callback stays open. Optimizer, Factory Calendar, configuration manager and shared SPI inspectors that get replaced or reset are simply forgotten, so nobody can close them later.

Removing an endpoint's inspector should really close it, unless the same instance is still current elsewhere. A client that shuts down should be able to close everything still in use with one call, and one failing close must not stop the others. Replacing an inspector must not disturb proxies still using the old one.

ClientIdManager hands out ClientIdMessageInspector instances and remembers the current ones, but it does very little when one of them stops being current. The summary of RemoveSPIMessageInspector says "Removes (and closes)", while the body only takes the entry out of SPIClientIdInspectors and logs it. The comment in that body admits that nothing is closed or disposed.

The same gap shows wherever an inspector is replaced. CreateConfigManagerClientIdHandler overwrites s_currentConfigManagerInspector, and its comment says the previous one is dropped without CloseClientStatusCallback being called. The Factory Calendar and optimizer handlers overwrite their fields in the same manner, ResetCurrentOptimizerMessageInspector sets its field to null, and AssignSPIMessageInspector overwrites the entry under string.Empty. After any of these, the manager has no path back to the old instance.

So there are two needs. Removal has to do what its summary promises, and a client that is going away needs one operation that closes whatever is still alive. The second cannot be written well on top of the current fields alone, because the replaced instances are exactly the ones those fields no longer know about.

The obvious shortcut is to close the old inspector at the moment it is replaced. I decide against it. Every call to the optimizer handler issues a new inspector, so a client may well run one optimizer proxy on an earlier inspector and a second on the newer one. Closing the first because the second starts would probably cut off a session that works today. Removal is different: the caller names an endpoint and says it is finished with it.

Replaced inspectors are therefore detached rather than closed. RememberDetachedInspector puts them in s_detachedInspectors, and CloseAllMessageInspectors goes through that list together with the current ones. I hold them through WeakReference, because a strong list would grow with every replacement in a long-running client and keep alive inspectors that no proxy uses any more. Dead entries are dropped each time another inspector is remembered.

That choice has a limit I accept. If a detached inspector has been collected before shutdown, its callback is not closed by us, which is no worse than now, when every replaced inspector is out of reach. An inspector that a live proxy still holds stays reachable, and those are the ones that matter at shutdown.

Take an endpoint named EndpointA whose inspector sits under the key endpointa. Under the present lines, RemoveSPIMessageInspector("EndpointA") lowers the name, removes the entry, logs the ClientId and returns, with the callback untouched. Under the new lines the entry goes and the log text is the same, and then CloseClientStatusCallback runs on that inspector. For a name that is not in the dictionary, the "could NOT remove" message is still logged and nothing is closed.

Now take two consecutive calls to CreateOptimizerMessageInspector that yield O1 and O2, with a proxy still holding O1. At present s_currentOptimizerInspector points to O2 and O1 is unknown to the manager. With the new lines O2 is still what the caller gets and what is current, while O1 is detached and open. If nothing else is registered, CloseAllMessageInspectors closes O2 and O1 and returns 2, provided neither close fails.

One instance can occupy two places. AssignSPIMessageInspector accepts any inspector, including one that already serves an endpoint, so removing that endpoint must not close the shared inspector. IsCurrentInspector checks the three fields and all dictionary values before anything is closed or remembered as detached. It compares references, since the question is whether it is the very same object. The shutdown list is built with AddOnce for the same reason, so an instance registered twice is closed once in that call.

Closing can probably fail, for instance when the service on the other side is already gone. RemoveSPIMessageInspector does not call anything of that kind today, so letting an exception out of it would be an unwelcome surprise for callers. TryCloseInspector catches the exception, logs it with the ClientId and reports false. The shutdown then carries on with the next inspector, and its return value counts only those that closed without an error.

I also keep the closing outside the lock. LockObject guards every creation path here, and a slow close for one endpoint would block threads that only want an inspector for another. Both methods decide under the lock what has to be closed, take it out of the manager's state, and call CloseClientStatusCallback after releasing it. A thread that asks for an inspector in the meantime gets a new one, not one that is about to be closed.

The manager has to remain usable after a shutdown call. The endpoint behavior looks up the current configuration manager and Factory Calendar inspectors and creates new ones when they are null, so clearing the fields simply leads to fresh inspectors on the next use. That also means the call belongs after the last proxy has finished, and the method's documentation should say so.

What still has to be checked is how CloseClientStatusCallback behaves on an inspector that never opened a callback. The Factory Calendar one is built with false because it does not care about the worker process, so it probably has none. I expect the call to do nothing there. If it throws instead, the failure is logged and the rest is still closed, but the count is lower than one might expect.

Tests should pin down that removing an endpoint closes its inspector, and that it stays open while it is also the shared SPI inspector. They should also check that replacing or resetting an optimizer inspector leaves the old one open until the shutdown call, that one throwing close does not prevent the others, and that a second shutdown call straight afterwards returns 0. Each test needs to begin with the shutdown call itself, because all of this state is static.

@@ -17,6 +17,10 @@
         private static ClientIdMessageInspector s_currentOptimizerInspector;
         private static ClientIdMessageInspector s_currentConfigManagerInspector;
 
+        // Inspectors that were replaced or reset, but may still be used by existing proxies.
+        // Weak references, so that this list does not keep unused inspectors alive.
+        private static readonly List<WeakReference> s_detachedInspectors = new List<WeakReference>();
+
         #endregion Private Data Members
 
         #region Public Properties
@@ -98,7 +102,9 @@
         {
             lock (LockObject)
             {
+                ClientIdMessageInspector previousInspector = s_currentOptimizerInspector;
                 s_currentOptimizerInspector = null;
+                RememberDetachedInspector(previousInspector);
             }
         }
 
@@ -148,7 +154,9 @@
                 else if (CurrentSPIMessageInspector.ClientId != clientId.ClientId)
                 {
                     Logger.DoLog("AssignSPIMessageInspector(): SPIMessageInspector is being replaced.");
+                    ClientIdMessageInspector previousInspector = SPIClientIdInspectors[string.Empty];
                     SPIClientIdInspectors[string.Empty] = clientId;
+                    RememberDetachedInspector(previousInspector);
                     Logger.DoLog("AssignSPIMessageInspector(): SPIMessageInspector ClientId: " + clientId.ClientId);
                 }
                 return CurrentSPIMessageInspector;
@@ -195,22 +203,27 @@
         }
 
         /// <summary>
-        /// Removes (and closes) a SPIMessageInspector from the current list of inspectors
+        /// Removes (and closes) a SPIMessageInspector from the current list of inspectors.
+        /// The inspector stays open if the same instance is still current elsewhere.
         /// </summary>
         /// <param name="endpointString">The endpoint that was initially used to create a SPIMessageInspector</param>
         public static void RemoveSPIMessageInspector(string endpointString)
         {
             string lowerEndpointString = endpointString.ToLowerInvariant();
+            ClientIdMessageInspector inspectorToClose = null;
             lock (LockObject)
             {
                 if (SPIClientIdInspectors.ContainsKey(lowerEndpointString))
                 {
                     ClientIdMessageInspector theInspector = SPIClientIdInspectors[lowerEndpointString];
-                    // The inspector is only taken out of the dictionary here. Nothing on it is
-                    // closed or disposed.
                     SPIClientIdInspectors.Remove(lowerEndpointString);
                     Logger.DoLog("RemoveSPIMessageInspector({0}): removed SPIMessageInspector with ClientId: {1}", 
                         lowerEndpointString, theInspector.ClientId);
+                    if (!IsCurrentInspector(theInspector))
+                    {
+                        ForgetDetachedInspector(theInspector);
+                        inspectorToClose = theInspector;
+                    }
                 }
                 else
                 {
@@ -218,6 +231,12 @@
                         lowerEndpointString);
                 }
             }
+
+            // Closed outside the lock, so a slow close does not block other endpoints.
+            if (inspectorToClose != null)
+            {
+                TryCloseInspector(inspectorToClose);
+            }
         }
 
         /// <summary>
@@ -253,9 +272,117 @@
                 return CreateConfigManagerClientIdHandler();
             }
         }
+
+        /// <summary>
+        /// Closes all current message inspectors, and those that were replaced or reset but are
+        /// still in use, and forgets them. Call this when the client shuts down, after the last
+        /// proxy has finished. Inspectors requested afterwards are created anew.
+        /// </summary>
+        /// <returns>The number of inspectors that were closed without an error</returns>
+        public static int CloseAllMessageInspectors()
+        {
+            List<ClientIdMessageInspector> inspectors = new List<ClientIdMessageInspector>();
+            lock (LockObject)
+            {
+                foreach (ClientIdMessageInspector spiInspector in SPIClientIdInspectors.Values)
+                {
+                    AddOnce(inspectors, spiInspector);
+                }
+                AddOnce(inspectors, s_currentOptimizerInspector);
+                AddOnce(inspectors, s_currentFCInspector);
+                AddOnce(inspectors, s_currentConfigManagerInspector);
+                foreach (WeakReference reference in s_detachedInspectors)
+                {
+                    AddOnce(inspectors, reference.Target as ClientIdMessageInspector);
+                }
+
+                SPIClientIdInspectors.Clear();
+                s_currentOptimizerInspector = null;
+                s_currentFCInspector = null;
+                s_currentConfigManagerInspector = null;
+                s_detachedInspectors.Clear();
+            }
+
+            int closedCount = 0;
+            foreach (ClientIdMessageInspector inspector in inspectors)
+            {
+                if (TryCloseInspector(inspector))
+                {
+                    closedCount++;
+                }
+            }
+            Logger.DoLog("CloseAllMessageInspectors(): closed " + closedCount + " of " + inspectors.Count + " message inspectors.");
+            return closedCount;
+        }
         #endregion Public Methods
 
         #region Private Methods
+        // Adds the inspector unless it is null or the same instance is already in the list.
+        private static void AddOnce(List<ClientIdMessageInspector> inspectors, ClientIdMessageInspector inspector)
+        {
+            if (inspector != null && !inspectors.Exists(known => object.ReferenceEquals(known, inspector)))
+            {
+                inspectors.Add(inspector);
+            }
+        }
+
+        // Tells whether the instance is still current anywhere. The caller must hold LockObject.
+        private static bool IsCurrentInspector(ClientIdMessageInspector inspector)
+        {
+            if (object.ReferenceEquals(inspector, s_currentFCInspector)
+                || object.ReferenceEquals(inspector, s_currentOptimizerInspector)
+                || object.ReferenceEquals(inspector, s_currentConfigManagerInspector))
+            {
+                return true;
+            }
+            foreach (ClientIdMessageInspector spiInspector in SPIClientIdInspectors.Values)
+            {
+                if (object.ReferenceEquals(inspector, spiInspector))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Keeps track of an inspector that is no longer current, so that it can be closed at
+        // shutdown. The caller must hold LockObject.
+        private static void RememberDetachedInspector(ClientIdMessageInspector inspector)
+        {
+            if (inspector == null || IsCurrentInspector(inspector))
+            {
+                return;
+            }
+            ForgetDetachedInspector(inspector);
+            s_detachedInspectors.Add(new WeakReference(inspector));
+        }
+
+        // Drops the inspector and all collected entries from the detached list. The caller must
+        // hold LockObject.
+        private static void ForgetDetachedInspector(ClientIdMessageInspector inspector)
+        {
+            s_detachedInspectors.RemoveAll(reference =>
+            {
+                object target = reference.Target;
+                return target == null || object.ReferenceEquals(target, inspector);
+            });
+        }
+
+        // Closes the inspector's callback. A failure is logged and reported, but not thrown.
+        private static bool TryCloseInspector(ClientIdMessageInspector inspector)
+        {
+            try
+            {
+                inspector.CloseClientStatusCallback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.DoLog("TryCloseInspector(): closing failed: {0} ClientId: {1}", ex.Message, inspector.ClientId);
+                return false;
+            }
+        }
+
         [Obsolete]
         private static ClientIdMessageInspector CreateSPIClientIdHandler()
         {
@@ -280,7 +407,9 @@
             }
             // Always replaces the existing instance rather than returning it. Only the log message
             // depends on whether one already existed.
+            ClientIdMessageInspector previousInspector = s_currentFCInspector;
             s_currentFCInspector = new ClientIdMessageInspector(false); // since factory calendar doesn't care about worker process
+            RememberDetachedInspector(previousInspector);
             Logger.DoLog("CreateFCClientIdHandler(): FCMessageInspector ClientId: " + s_currentFCInspector.ClientId);
             return s_currentFCInspector;
         }
@@ -290,16 +419,21 @@
             {
                 Logger.DoLog("CreateConfigManagerClientIdHandler(): ConfigManagerMessageInspector is being assigned for the first time.");
             }
-            // Each call issues a new inspector, and any previous one is dropped without
-            // CloseClientStatusCallback being called on it.
+            // Each call issues a new inspector. A previous one is not closed here, since proxies
+            // may still use it. CloseAllMessageInspectors takes care of it.
+            ClientIdMessageInspector previousInspector = s_currentConfigManagerInspector;
             s_currentConfigManagerInspector = new ClientIdMessageInspector("CM");
+            RememberDetachedInspector(previousInspector);
             Logger.DoLog("CreateConfigManagerClientIdHandler()(): ConfigManagerMessageInspector ClientId: " + s_currentConfigManagerInspector.ClientId);
             return s_currentConfigManagerInspector;
         }
         private static ClientIdMessageInspector CreateOptimizerClientIdHandler()
         {
-            // Each call issues a new inspector and replaces the previous one.
+            // Each call issues a new inspector and replaces the previous one, which stays open
+            // for the proxies that still use it.
+            ClientIdMessageInspector previousInspector = s_currentOptimizerInspector;
             s_currentOptimizerInspector = new ClientIdMessageInspector("Opt");
+            RememberDetachedInspector(previousInspector);
             Logger.DoLog("CreateOptimizerClientIdHandler(): OptimizerMessageInspector ClientId: " + s_currentOptimizerInspector.ClientId);
             return s_currentOptimizerInspector;
         }
